A shop can be checked for and loaded as a filled model only by ID, the table's own key. Code that holds just the shop's ShopId has to go through the list query and copy 23 columns out of the rows itself. We want to ask by ShopId whether a shop is stored, and to get its model by ShopId. Where several rows share a ShopId, the one with the highest ID should be returned. A blank ShopId should count as no shop, and an unknown one should give null. Lookups by ID and the list must behave as they do now.

The row key ID belongs to this table, while ShopId is a value the row carries about the shop itself. The present lookups are built around the first only. Exists counts rows matching an integer ID, and GetModel takes the same integer and fills a DalroLix.Model.TBShop from the matching row. Code that has only a ShopId in hand gets no help from either of them.

What remains for such a caller is GetList, which takes a condition as text and returns a DataSet. That answers the question in a roundabout way: the caller writes the condition, checks the row count, and then copies columns into a model. The copying is the expensive part, because it follows rules that are easy to get slightly wrong, such as parsing ID as decimal only when its text is non-empty.

The cause is that the mapping sits inside GetModel. Finding the row and turning it into a model are one piece of code there, with every assignment spelled as ds.Tables[0].Rows[0] followed by a column name. A second way of finding a row cannot reuse any of it. So the work is two things: add the ShopId questions, and give the mapping a place where both lookups can reach it.

I pull the mapping into a private method, FirstRowToModel, which takes the DataSet and returns either a model or null. Taking the DataSet and not a DataRow keeps the empty-result decision in one place too, since both lookups want null when nothing matches. Inside, the first row goes into a local called row, which makes the 23 column reads shorter without altering what any of them does.

The alternative the code suggests is to have the new lookup find the ID first and then call GetModel(int). That costs two queries for one shop, and it runs into a type mismatch: the model's ID is assigned from decimal.Parse, while GetModel wants an int, so a conversion would be needed in between. Reading the row directly avoids both. Copying the whole GetModel body under a new name would also work, but then each new column would have to be added to two mappings.

The column list has the same duplication on a smaller scale. GetModel and GetList each spell out all 23 names, and a third copy would make drift more likely, so I put the names in one constant, SelectColumns. The spaces around it are chosen so that the SQL of the two existing queries stays identical: GetModel still appends a space, the names and a space after its opening select, and GetList still begins with select, one space, the names and a space.

Take a shop stored with ID 7 and ShopId "s1001". Today GetModel(7) returns its model, and there is no method that accepts "s1001" and returns one. With the new lines, GetModel(7) sends the same statement with the same @ID value and gets the same model through FirstRowToModel. GetModelByShopId("s1001") sends where ShopId=@ShopId with "s1001" as the value, and fills the model from that row by the same assignments. ExistsByShopId("s1001") gives true.

Nothing in these lines says ShopId is unique, so I have to decide what happens when rows 3 and 9 both carry "s1001". Without an ordering, the first row would be whichever the provider returns first, and that could differ between databases. I order by ID descending and use the first row, so the answer is row 9. The higher ID is probably the row added later, which is the likelier one to hold current values. The existence check needs no such rule, because it only counts.

A blank ShopId needs its own rule. A row can plausibly hold an empty ShopId, so a plain comparison with "" could return some unrelated shop that merely lacks the value. For null the trouble is different: a parameter carrying a null value is not a meaningful comparison and the provider may well reject it. Both new methods therefore answer before any query runs, with false and null respectively, when the argument is null or only spaces. Any other value is passed as given, without trimming, so that a stored value is compared against exactly what the caller supplied.

The mapping keeps its current habits on purpose. A database null in LicId still becomes an empty string, ID is still left unset when its text is empty, and CreateTime still goes through text and loses fractions of a second. Those might deserve attention some day, but callers of GetModel probably rely on some of them, and the new lookup ought to return the same model for the same row as the old one. Sharing the code guarantees that.

One small difference inside GetModel is that the model object is now created only once a row has been found, where it used to be created before the query. For an unknown ID the result is null either way, so this has no effect on callers unless the model's constructor does something beyond setting fields, which is unlikely for a plain data class.

I give the new methods their own names instead of overloading Exists and GetModel with a string argument. An overload would compile, but a call such as GetModel("7") would then silently mean the shop with ShopId "7" when the writer may have meant row 7. ExistsByShopId and GetModelByShopId say which identifier they take. The existing signatures stay put, so existing calls resolve as before.

The comments need care too. The header says which methods select the shared columns, and the note above GetModel's column line refers to the matching order in GetList; both should point to the single list now. One thing still has to be checked against the database: I pass ShopId as a string, which suits a text column. If the column turned out to be numeric, the comparison could fail with a type mismatch, although the model treats the value as text, so text is the probable type.

A test should store a shop, load it by ID and by ShopId, and compare all 23 properties of the two models, including a row with null columns so that the empty strings agree. It should then store two rows with the same ShopId and expect the higher ID. An unknown ShopId should give false and null, and so should null, "" and "  ", even while a row with an empty ShopId is present. Finally, GetModel with an unknown ID should still give null, and GetList should still return its 23 columns in their present order.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TBShop table, 22 descriptive columns plus the key ID, through
  * DbHelperOleDb and the DalroLix.Model.TBShop model. Add inserts only the properties that are set,
  * while Update writes all 22 columns on every call, sending SQL null for any that are null.
- * GetModel and GetList select the same 23 columns in the same order. All statements use
+ * GetModel, GetModelByShopId and GetList all select the 23 columns named in SelectColumns, and
+ * both single-row lookups fill the model through FirstRowToModel. All statements use
  * OleDbParameter values, which OleDb binds by position, so each parameter list is added in the
  * order its placeholders appear in the SQL.
  */
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class TBShop
 	{
+		// The key and the 22 descriptive columns, in the order every select returns them.
+		private const string SelectColumns = "ID,LicId,Token,AccountId,WangWangId,ShopId,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,SellerCredit,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,SoldOrdersNum,GoodsNum,LoginEmail,NodeId";
+
 		public TBShop()
 		{}
 		#region  BasicMethod
@@ -42,6 +46,24 @@
 			// Counts rows whose ID matches; DbHelperOleDb.Exists turns that count into the bool.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", ID)};
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该ShopId的记录
+		/// </summary>
+		public bool ExistsByShopId(string ShopId)
+		{
+			// A blank ShopId names no shop, even if some row holds an empty one.
+			if (ShopId == null || ShopId.Trim() == "")
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from TBShop");
+			strSql.Append(" where ShopId=@ShopId ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@ShopId", ShopId)};
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
 		}
 
@@ -494,59 +516,90 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			// The column order matches GetList below; this query adds only the ID filter.
-			strSql.Append(" ID,LicId,Token,AccountId,WangWangId,ShopId,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,SellerCredit,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,SoldOrdersNum,GoodsNum,LoginEmail,NodeId ");
+			// The columns are the ones GetList selects; this query adds only the ID filter.
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from TBShop ");
 			strSql.Append(" where ID=@ID " );
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", ID)};
-			DalroLix.Model.TBShop model=new DalroLix.Model.TBShop();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 根据ShopId得到一个对象实体
+		/// </summary>
+		public DalroLix.Model.TBShop GetModelByShopId(string ShopId)
+		{
+			// A blank ShopId names no shop, even if some row holds an empty one.
+			if (ShopId == null || ShopId.Trim() == "")
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" ");
+			strSql.Append(" from TBShop ");
+			strSql.Append(" where ShopId=@ShopId ");
+			// Several rows may share a ShopId; the one with the highest ID comes first and is used.
+			strSql.Append(" order by ID desc ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@ShopId", ShopId)};
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(), parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// 将查询结果的第一行转换为对象实体
+		/// </summary>
+		private DalroLix.Model.TBShop FirstRowToModel(DataSet ds)
+		{
 			// Only the first row is used, and no row at all gives null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				DataRow row=ds.Tables[0].Rows[0];
+				DalroLix.Model.TBShop model=new DalroLix.Model.TBShop();
 				// ID is parsed as decimal only when non-empty, because a null column converts to
 				// an empty string.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
+				if(row["ID"].ToString()!="")
 				{
-					model.ID=decimal.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+					model.ID=decimal.Parse(row["ID"].ToString());
 				}
 				// All string-typed properties take the column's ToString() text, so a database
 				// null becomes an empty string, and a model read here and passed to Update writes
 				// empty strings, not nulls.
-				model.LicId=ds.Tables[0].Rows[0]["LicId"].ToString();
-				model.Token=ds.Tables[0].Rows[0]["Token"].ToString();
-				model.AccountId=ds.Tables[0].Rows[0]["AccountId"].ToString();
-				model.WangWangId=ds.Tables[0].Rows[0]["WangWangId"].ToString();
-				model.ShopId=ds.Tables[0].Rows[0]["ShopId"].ToString();
-				model.ShopName=ds.Tables[0].Rows[0]["ShopName"].ToString();
-				model.ShopUrl=ds.Tables[0].Rows[0]["ShopUrl"].ToString();
+				model.LicId=row["LicId"].ToString();
+				model.Token=row["Token"].ToString();
+				model.AccountId=row["AccountId"].ToString();
+				model.WangWangId=row["WangWangId"].ToString();
+				model.ShopId=row["ShopId"].ToString();
+				model.ShopName=row["ShopName"].ToString();
+				model.ShopUrl=row["ShopUrl"].ToString();
 				// ShopCategoryId, SellerRank, SellerCredit and SellerRate are stored on the model
 				// as text, whatever their column types.
-				model.ShopCategoryId=ds.Tables[0].Rows[0]["ShopCategoryId"].ToString();
-				model.ShopCategory=ds.Tables[0].Rows[0]["ShopCategory"].ToString();
-				model.SellerRank=ds.Tables[0].Rows[0]["SellerRank"].ToString();
-				model.SellerCredit=ds.Tables[0].Rows[0]["SellerCredit"].ToString();
-				model.SellerRate=ds.Tables[0].Rows[0]["SellerRate"].ToString();
+				model.ShopCategoryId=row["ShopCategoryId"].ToString();
+				model.ShopCategory=row["ShopCategory"].ToString();
+				model.SellerRank=row["SellerRank"].ToString();
+				model.SellerCredit=row["SellerCredit"].ToString();
+				model.SellerRate=row["SellerRate"].ToString();
 				// CreateTime round-trips through current-culture text. For a DateTime column the
 				// default format has no fractions of a second, so any fractions are lost.
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				if(row["CreateTime"].ToString()!="")
 				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+					model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
 				}
-				model.Area=ds.Tables[0].Rows[0]["Area"].ToString();
-				model.Favorite=ds.Tables[0].Rows[0]["Favorite"].ToString();
+				model.Area=row["Area"].ToString();
+				model.Favorite=row["Favorite"].ToString();
 				// IsGlobal, IsMall and IsJoinCA are copied as their ToString() text, so the model
 				// holds whatever form the provider gives for these columns.
-				model.IsGlobal=ds.Tables[0].Rows[0]["IsGlobal"].ToString();
-				model.IsMall=ds.Tables[0].Rows[0]["IsMall"].ToString();
-				model.IsJoinCA=ds.Tables[0].Rows[0]["IsJoinCA"].ToString();
+				model.IsGlobal=row["IsGlobal"].ToString();
+				model.IsMall=row["IsMall"].ToString();
+				model.IsJoinCA=row["IsJoinCA"].ToString();
 				// SoldOrdersNum and GoodsNum are copied as text, not parsed, so an empty string
 				// stands for a database null.
-				model.SoldOrdersNum=ds.Tables[0].Rows[0]["SoldOrdersNum"].ToString();
-				model.GoodsNum=ds.Tables[0].Rows[0]["GoodsNum"].ToString();
-				model.LoginEmail=ds.Tables[0].Rows[0]["LoginEmail"].ToString();
-				model.NodeId=ds.Tables[0].Rows[0]["NodeId"].ToString();
+				model.SoldOrdersNum=row["SoldOrdersNum"].ToString();
+				model.GoodsNum=row["GoodsNum"].ToString();
+				model.LoginEmail=row["LoginEmail"].ToString();
+				model.NodeId=row["NodeId"].ToString();
 				return model;
 			}
 			else
@@ -561,7 +614,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,LicId,Token,AccountId,WangWangId,ShopId,ShopName,ShopUrl,ShopCategoryId,ShopCategory,SellerRank,SellerCredit,SellerRate,CreateTime,Area,Favorite,IsGlobal,IsMall,IsJoinCA,SoldOrdersNum,GoodsNum,LoginEmail,NodeId ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM TBShop ");
 			// strWhere must not be null, since Trim is called on it. Blank text lists every shop,
 			// and other text is appended unchanged after where, so it must be valid SQL for these
